The add-liquidity service fetches its Web3 instance once, synchronously, in its constructor, by blocking on the host provider's async call. In the browser this blocks the only thread while the provider answers. It also fixes the Web3 for the service's whole lifetime, so a later change of wallet account or network is ignored. Each add-liquidity run should get the provider's current Web3 asynchronously when it starts and use it for every chain query. The modal parameters, the logged values, the return value and the LP token modal must stay exactly as they are today.

The constructor calls `ethereumHostProvider.GetWeb3Async().GetAwaiter().GetResult()` and stores the result in `_web3`. Every chain query in `AddLiqudity` builds its contract service from that field. This covers the ERC20 services for both tokens, the router, the factory and the pair. The comment above that line says as much: every later call uses the provider's Web3 from the moment the service was built.

That choice has two costs. Blocking on an async call is the wrong pattern for a Blazor client. The app probably runs on WebAssembly, with a single thread, and there waiting synchronously on a task that has not finished will throw or hang rather than wait. It only works today if the provider happens to return an already completed task. The second cost is staleness. The service is registered as scoped, and in a client app a scope usually lasts as long as the app itself. So one Web3 instance is reused across every add-liquidity run. If the user switches account or network in the wallet between two runs, the second run still reads decimals, symbols, the factory and the reserves through the first instance.

Both callers only ever call `AddLiqudity`. The admin tab passes the from-token name and address, a target address and the WBNB flag. The LP staking farm component passes "CCASH", the configured CrimeCash address, a token address and its flag, and uses the boolean it gets back. Neither caller touches `_web3`, which is private. So the constructor can stop resolving Web3 without breaking anyone, as long as the constructor signature stays the same for dependency injection.

The fix is to keep the provider instead of the Web3. The constructor stores `ethereumHostProvider` in a new `_ethereumHostProvider` field and returns right away. `AddLiqudity` then awaits `_ethereumHostProvider.GetWeb3Async()` as its first step and uses that instance for everything that follows. The constructor comment becomes false, so I rewrite it to say that Web3 is fetched per call so that building the service never blocks.

I considered keeping `_web3` as a lazily filled field, fetched on the first call and reused after that. It would remove the blocking wait but keep the stale-account problem, and the stale account is half of what is wrong. I also considered just swapping each `_web3` for a local variable inside the one long method. That works, but the method already does three separate jobs: it reads token and pool data from the chain, it shows the add-liquidity modal, and it shows the LP token modal. Once a Web3 has to be threaded through, the cleaner shape is to give each job its own private method. Only the chain-reading part then takes the Web3 as a parameter, and the two modal parts visibly do not touch the chain at all.

`LoadPoolAsync(web3, tokenFromName, tokenFromAddress, tokenToAddress, isWbnb)` keeps the existing body almost unchanged, with `web3` in place of `_web3` in all five service constructions. It reads the from-token decimals, picks the WETH address from the router when `isWbnb` is set, reads the other token's symbol and decimals, asks the factory for the pair and computes the ratio from the reserves. It keeps the `tokenFromName` parameter because the reserve log line prints it. It also keeps the four trailing log lines (ratio, token address, token name, token precision). The order of queries and log messages therefore stays exactly as it is now. At the end it returns a small private positional record, `PoolInfo`, holding the from-token precision, the other token's address, name and precision, and the ratio.

I convert the two precisions to `int` when the record is built. That is the same `(int)` cast the modal parameters already apply, so the boxed values handed to the modal stay ints, just as before. The ratio is carried as `Ratio?`, exactly as the local variable was typed, so a missing or drained pair still reaches the modal as null.

`ShowAddLiquidityAsync(tokenFromName, tokenFromAddress, isWbnb, pool)` builds the same `ModalOptions` and the same eight `ModalParameters` under the same `nameof(AddLiquidity...)` keys, with the values now read from `pool`. It returns the awaited `ModalResult`. `ShowLpTokenAddressAsync(tokenAName, tokenBName, lpTokenAddress)` builds the second modal with the same class, the same three parameters and the same title, and awaits its result as before. Naming its parameters after the modal's `TokenAName` and `TokenBName` keys keeps the mapping obvious.

What is left in `AddLiqudity` is the orchestration. It gets the Web3, loads the pool and shows the first modal. If the result is not cancelled it shows the LP token modal only when `result.Data` is a non-empty string, and then returns false. Otherwise it returns true. I merge the two nested ifs into one condition joined with `&&`. The behaviour does not change: a null, a non-string or an empty string still skips the second modal, and a confirmed modal still returns false in every case. The doc comment on the return value therefore stays accurate and is left alone.

Two examples. First, the farm component calls with "CCASH", the CrimeCash address, some token address and `isWbnb` true. Under the current lines, the WETH query, both symbol and decimals reads, `GetPairQueryAsync` and `GetReservesQueryAsync` all go through the Web3 captured when the service was first resolved. If the wallet has since moved to another account, those reads still use the old instance. Under the new lines the same queries run on a Web3 fetched at the start of this call. The modal receives the same eight values, for example `IsWbnb` true and `AnotherTokenAddress` set to the router's WETH address.

Second, a confirmed modal returning the string of an LP token address. Today it opens "Generated LP Token" with `TokenAName` "CCASH", `TokenBName` the WETH symbol and that address, then returns false. After the change the second modal gets the same three values, because `pool.TokenName` is the same `name` the old code passed, and the method still returns false.

Some edge cases need care. A null `tokenFromAddress` still reaches `GetPairQueryAsync` as the zero address, and the token0 comparison still never matches it, because both lines stay inside `LoadPoolAsync` untouched. A provider that fails will now fail inside `AddLiqudity`, on the first await, instead of while dependency injection builds the service. For the farm component that means the exception surfaces from the awaited call it already makes, which is probably the more natural place for it. Two runs in a row now each call `GetWeb3Async`. That is intentional, since getting a fresh instance per run is the point of the change.

A test should pin several things down. It should check that constructing the service does not call `GetWeb3Async` at all. It should check that each `AddLiqudity` call calls it exactly once, before any contract query. It should check that the modal still receives the same parameter names and values, including a null `Ratio` when the factory returns the zero address. It should check the return values: true for a cancelled modal, and false for a confirmed modal whether its data is a non-empty string, an empty string or something else. Finally, it should check that the LP token modal opens only in the non-empty string case.

@@ -26,7 +26,7 @@
     private readonly ServiceManager _serviceManager;
     private readonly ILogger _logger;
     private readonly IConfiguration _configuration;
-    private readonly Web3 _web3;
+    private readonly IEthereumHostProvider _ethereumHostProvider;
     private const string ZeroAddress = "0x0000000000000000000000000000000000000000";
 
     public AddLiquidityService(
@@ -40,9 +40,9 @@
         _serviceManager = serviceManager;
         _logger = logger;
         _configuration = configuration;
-        // Web3 is resolved once, synchronously, while the service is built, so every later call
-        // uses the provider's Web3 from that moment.
-        _web3 = ethereumHostProvider.GetWeb3Async().GetAwaiter().GetResult();
+        // Web3 is not resolved here: it is fetched for each call, so building the service never
+        // blocks on the provider.
+        _ethereumHostProvider = ethereumHostProvider;
     }
 
     /// <summary>
@@ -51,10 +51,35 @@
     /// </summary>
     public async Task<bool> AddLiqudity(string tokenFromName, string tokenFromAddress, string tokenToAddress, bool isWbnb)
     {
-        var tokenFromService = new IERC20Service(_web3, tokenFromAddress);
+        // Web3 is resolved on every call, without blocking, so the account and network selected in
+        // the wallet at that moment are used rather than the ones current when the service was built.
+        var web3 = await _ethereumHostProvider.GetWeb3Async();
+
+        var pool = await LoadPoolAsync(web3, tokenFromName, tokenFromAddress, tokenToAddress, isWbnb);
+
+        var result = await ShowAddLiquidityAsync(tokenFromName, tokenFromAddress, isWbnb, pool);
+        if(!result.Cancelled)
+        {
+            // Only a non-empty string result opens the LP token modal. Other data skips it.
+            if(result.Data is string lpTokenAddress && !string.IsNullOrEmpty(lpTokenAddress))
+                await ShowLpTokenAddressAsync(tokenFromName, pool.TokenName, lpTokenAddress);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the decimals and symbols of both tokens through the given Web3 and, when the pair
+    /// already exists and holds reserves on both sides, the current ratio of the pool.
+    /// </summary>
+    private async Task<PoolInfo> LoadPoolAsync(Web3 web3, string tokenFromName, string tokenFromAddress, string tokenToAddress, bool isWbnb)
+    {
+        var tokenFromService = new IERC20Service(web3, tokenFromAddress);
         var tokenFromPrecision = await tokenFromService.DecimalsQueryAsync();
 
-        var routerService = new UniswapV2Router02Service(_web3, _serviceManager.SwapRouterAddress.Address);
+        var routerService = new UniswapV2Router02Service(web3, _serviceManager.SwapRouterAddress.Address);
 
         string tokenAddress;
 
@@ -70,13 +95,13 @@
                 break;
         }
 
-        var service = new IERC20Service(_web3, tokenAddress);
+        var service = new IERC20Service(web3, tokenAddress);
         var name = await service.SymbolQueryAsync();
         var precision = await service.DecimalsQueryAsync();
 
         var factoryAddress = await routerService.FactoryQueryAsync();
 
-        var factoryService = new IUniswapV2FactoryService(_web3, factoryAddress);
+        var factoryService = new IUniswapV2FactoryService(web3, factoryAddress);
 
         // A null tokenFromAddress is looked up as the zero address. The factory reports a missing
         // pair as the zero address.
@@ -89,7 +114,7 @@
         // Addresses may differ only in checksum casing, so they are compared case-insensitively.
         if(!string.Equals(pairAddress, ZeroAddress, StringComparison.OrdinalIgnoreCase))
         {
-            var pairService = new IUniswapV2PairService(_web3, pairAddress);
+            var pairService = new IUniswapV2PairService(web3, pairAddress);
             var reserves = await pairService.GetReservesQueryAsync();
 
             // Pair reserves are ordered by token0, so this decides which reserve belongs to the
@@ -115,6 +140,14 @@
         _logger.LogInformation("Token name: " + name);
         _logger.LogInformation($"Token precision: {precision}");
 
+        return new PoolInfo((int) tokenFromPrecision, tokenAddress, name, (int) precision, ratio);
+    }
+
+    /// <summary>
+    /// Shows the add-liquidity modal for the loaded pool and returns its result once it is closed.
+    /// </summary>
+    private async Task<ModalResult> ShowAddLiquidityAsync(string tokenFromName, string tokenFromAddress, bool isWbnb, PoolInfo pool)
+    {
         var modalOption = new ModalOptions()
         {
             HideHeader = true,
@@ -127,45 +160,44 @@
         modalParameters.Add(nameof(AddLiquidity.IsWbnb), isWbnb);
         modalParameters.Add(nameof(AddLiquidity.TokenFromAddress), tokenFromAddress);
         modalParameters.Add(nameof(AddLiquidity.TokenFromName), tokenFromName);
-        modalParameters.Add(nameof(AddLiquidity.TokenFromPrecision), (int) tokenFromPrecision);
-        modalParameters.Add(nameof(AddLiquidity.AnotherTokenAddress), tokenAddress);
-        modalParameters.Add(nameof(AddLiquidity.AnotherTokenName), name);
-        modalParameters.Add(nameof(AddLiquidity.AnotherTokenPrecision), (int) precision);
-        modalParameters.Add(nameof(AddLiquidity.Ratio), ratio);
+        modalParameters.Add(nameof(AddLiquidity.TokenFromPrecision), pool.TokenFromPrecision);
+        modalParameters.Add(nameof(AddLiquidity.AnotherTokenAddress), pool.TokenAddress);
+        modalParameters.Add(nameof(AddLiquidity.AnotherTokenName), pool.TokenName);
+        modalParameters.Add(nameof(AddLiquidity.AnotherTokenPrecision), pool.TokenPrecision);
+        modalParameters.Add(nameof(AddLiquidity.Ratio), pool.Ratio);
 
         // Waits until the modal is closed.
-        var result = await _modalService.Show<AddLiquidity>("Add liquidity", modalParameters, modalOption).Result;
-        if(!result.Cancelled)
-        {
-            // Only a non-empty string result opens the LP token modal. Other data skips it.
-            if(result.Data is string lpTokenAddress)
-            {
-                if(!string.IsNullOrEmpty(lpTokenAddress))
-                {
-                    var getLpTokenAddressOption = new ModalOptions
-                    {
-                        HideHeader = true,
-                        Class = "generated-lp-token-modal",
-                        HideCloseButton = false
-                    };
-
-                    var getLpTokenAddressParameters = new ModalParameters();
-
-                    getLpTokenAddressParameters.Add(nameof(GetLpTokenAddress.TokenAName), tokenFromName);
-                    getLpTokenAddressParameters.Add(nameof(GetLpTokenAddress.TokenBName), name);
-                    getLpTokenAddressParameters.Add(nameof(GetLpTokenAddress.LpTokenAddress), lpTokenAddress);
-
-
-                    await _modalService.Show<GetLpTokenAddress>("Generated LP Token",
-                                            getLpTokenAddressParameters,
-                                            getLpTokenAddressOption)
-                                        .Result;
-                }
-            }
-
-            return false;
-        }
-
-        return true;
-    }
+        return await _modalService.Show<AddLiquidity>("Add liquidity", modalParameters, modalOption).Result;
+    }
+
+    /// <summary>
+    /// Shows the address of the LP token created for the pair of <paramref name="tokenAName"/> and
+    /// <paramref name="tokenBName"/> and waits until that modal is closed.
+    /// </summary>
+    private async Task ShowLpTokenAddressAsync(string tokenAName, string tokenBName, string lpTokenAddress)
+    {
+        var getLpTokenAddressOption = new ModalOptions
+        {
+            HideHeader = true,
+            Class = "generated-lp-token-modal",
+            HideCloseButton = false
+        };
+
+        var getLpTokenAddressParameters = new ModalParameters();
+
+        getLpTokenAddressParameters.Add(nameof(GetLpTokenAddress.TokenAName), tokenAName);
+        getLpTokenAddressParameters.Add(nameof(GetLpTokenAddress.TokenBName), tokenBName);
+        getLpTokenAddressParameters.Add(nameof(GetLpTokenAddress.LpTokenAddress), lpTokenAddress);
+
+        await _modalService.Show<GetLpTokenAddress>("Generated LP Token",
+                                getLpTokenAddressParameters,
+                                getLpTokenAddressOption)
+                            .Result;
+    }
+
+    /// <summary>
+    /// Token and pool data read from the chain for one add-liquidity call. Ratio is null for a new
+    /// or drained pair.
+    /// </summary>
+    private sealed record PoolInfo(int TokenFromPrecision, string TokenAddress, string TokenName, int TokenPrecision, Ratio? Ratio);
 }
